While the player is inside the trigger, the camera rig is meant to rise no more than 8 units above its height on entry. Today it can end up above that: the last frame of the climb overshoots, and a second trigger entry during the event moves the limit upward.

Update raises the rig by 2.5 * Time.deltaTime each frame for as long as its y is below startHeight.y + 8. The check runs before the step, so the final step can carry it past the limit. The comment above it even admits this. With startHeight.y at 0, a rig at 7.98 and a deltaTime of 0.02 becomes 8.03, and the overshoot grows with longer frames. A frame hitch of 0.2 s near the top could leave the rig almost half a unit too high. The second cause is in startEvent1. It seeds startHeight from the rig's current position on every call, and OnTriggerEnter calls it for every matching entry. If the player's object reports a second enter while the event is already running, startHeight is taken from the partly raised rig. Entering again at y = 4 moves the ceiling from 8 to 12.

For the climb, I clamp the new height to the ceiling instead of tightening the loop condition. Stopping one step early would leave the rig just short of the limit. Clamping lets it land exactly at startHeight.y + 8 while keeping the same 2.5 units per second everywhere else. I compute the ceiling once into a local so that the condition and the clamp use the same value. I also rewrite the comment so it no longer says the limit can be passed.

For re-entry, startEvent1 returns at once when event1Active is already set. Everything else it does would be redundant on a second call anyway: both components are already disabled and the rotation point is already zeroed. Skipping it keeps the original startHeight. Resetting startHeight only when the rig is lower would be another route, but the entry height is the reference the event is defined by, so leaving the first value untouched is simpler and clearer. endEvent1 still clears event1Active, so a real exit followed by a fresh entry starts a new climb from the new height as before.

A test should pin down a few cases. With startHeight.y = 0 and the rig at 7.98, one Update with deltaTime 0.02 should leave y at exactly 8.0. A second startEvent1 at y = 4 should leave the ceiling at 8. After endEvent1 and a new entry, the new entry height should be used.

@@ -34,10 +34,11 @@
 	public virtual void Update ()  {
 		if (event1Active) {
 			mcCamera.transform.LookAt (player.transform.position);
-			// The rig rises at 2.5 units per second, so the 8-unit climb takes about 3.2 seconds
-			// and can pass the limit slightly on its last frame.
-			if (mcCamera.transform.position.y < startHeight.y + 8) {
-				float newHeight = mcCamera.transform.position.y + 2.5f * Time.deltaTime;
+			// The rig rises at 2.5 units per second, so the 8-unit climb takes about 3.2 seconds.
+			// The last step is clamped so the rig stops exactly at the limit.
+			float maxHeight = startHeight.y + 8;
+			if (mcCamera.transform.position.y < maxHeight) {
+				float newHeight = Mathf.Min(mcCamera.transform.position.y + 2.5f * Time.deltaTime, maxHeight);
 				Vector3 newPosition = mcCamera.transform.position;
 				newPosition.y = newHeight;
 				mcCamera.transform.position = newPosition;
@@ -46,6 +47,11 @@
 	}
 	
 	public virtual void startEvent1 ()  {
+		// A second entry while the event runs must not re-seed startHeight from the raised rig,
+		// or the climb limit would move upward.
+		if (event1Active) {
+			return;
+		}
 		event1Active = true;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
